The flags that turn the rounded value of register Dorvatia.16385 into 1.0 or 0.0 already answer 1.0 when that value is NaN. An infinite value, or one too large or too small for a 32-bit integer, instead makes them throw an OverflowException, so the mapped parameter gets no result at all. All six of these flags, including the one under the _USER2 prefix, should return 1.0 for such values, as they do for NaN and for any state outside their accepted ones. Results for values that convert today must stay exactly the same.

Six methods read register Dorvatia.16385 as a double, return 1.0 early if it is NaN, and otherwise pass it to Convert.ToInt32 and switch on the rounded state: SourceInRangeFlagA to SourceInRangeFlagE, and SourceIsZeroFlag. The early return exists because Convert.ToInt32 throws on NaN, and the comment in SourceInRangeFlagA says so. A second comment in that method goes on to say that infinity and values beyond the Int32 range throw as well, yet nothing in the guard covers them. The hazard is known and only a third of it is handled.

Two inputs make it concrete. With the register at 3000000000, double.IsNaN is false, so the present lines reach Convert.ToInt32 and an OverflowException leaves the method. With positive infinity the path is the same. Under the new guard both values are recognised before the conversion and every one of the six methods returns 1.0. An ordinary value such as 2.5 passes both the old and the new guard, is rounded to the even neighbour 2, and goes into the same switch as before.

I choose 1.0 because it is the only answer that fits these flags. The range flags give 0.0 for states 0, 1 and 2, and SourceIsZeroFlag gives it for state 0 alone. A value beyond the Int32 range is certainly none of those, so if it could be converted it would land among the other states, which give 1.0. It is also what the guard already returns for NaN, so the unconvertible values all end up with one consistent answer.

For the test itself I want one small predicate shared by the six methods, because the condition is easy to get subtly wrong when copied. Written as the negation of "at least int.MinValue and at most int.MaxValue", it is true for NaN without a separate IsNaN call, since every ordered comparison with NaN is false. It is true for both infinities too. The more obvious form, "below the minimum or above the maximum", would let NaN through and bring back the exception that the present guard prevents, so the negation is deliberate and deserves a comment.

I considered catching OverflowException around the conversion, but that uses an exception for a plain range question and would need a try block in six places. Dropping Convert.ToInt32 and switching on a rounded double is another route, but it changes the type being switched on and may ask for a newer language version than the project uses. Keeping the conversion and widening the guard leaves the rounding rule and the switch statements alone, which is the smallest behavioural step.

The edges of the range need a check, because Convert.ToInt32 rounds before it decides whether a value fits. A value of 2147483647.3 converts today to 2147483647, whereas the new guard stops it first. The result is 1.0 either way, since that state is nowhere near 0, 1 or 2, and the same holds just below int.MinValue. So every input that converts now keeps its result, and the only visible difference is that inputs which used to throw return 1.0.

The comments have to move with the code. Several of them speak of a "NaN guard", which becomes too narrow, and the one in SourceInRangeFlagA that describes out-of-range values as throwing would mislead a reader once those values no longer reach the conversion. The predicate is private and ToDouble and ToStr keep their signatures, so the other parts of this partial class that wrap their mapped values in ToDouble are unaffected.

A test should feed register 16385 with NaN, both infinities, 3000000000 and -3000000000, and expect 1.0 from each of the six methods with no exception. It should also pin the values that must not move: 0.4 and 0.5 still give 0.0 from SourceIsZeroFlag, and 2.5 still counts as state 2 in the range flags. Including the _USER2 variant matters, since a copy left on the old guard would be easy to miss. How the mapping host treats an exception from one of these methods still has to be checked, but a defined flag is probably better there than none.

@@ -40,6 +40,17 @@
         /// </summary>
         private string ToStr(string value) => value;
 
+        /// <summary>
+        /// Tells whether a register value has no Int32 state, which is the case for NaN, both
+        /// infinities and anything beyond the Int32 limits. Convert.ToInt32 can throw on these.
+        /// </summary>
+        private static bool IsOutsideInt32Range(double value)
+        {
+            // Written as a negated range test because NaN fails every comparison, so it counts as
+            // outside here.
+            return !(value >= int.MinValue && value <= int.MaxValue);
+        }
+
         //_USER.Dorvatia.16424  parameter	
         [ParameterMapping( "_USER.Dorvatia.16424", ItemProperty.Visible )]
         [MappingRegisterDependency( "Dorvatia.16443", ItemProperty.Silenced , ItemProperty.ReadOnly, ItemProperty.Hidden  )]
@@ -222,12 +233,12 @@
         [ParameterMapping( "_USER.Dorvatia.8449", ItemProperty.Visible )]
         public double SourceInRangeFlagA()
         {
-            // A NaN value returns 1.0 before conversion. This matters because Convert.ToInt32
-            // throws OverflowException on NaN.
-            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (double.IsNaN(ee16385)) return ToDouble(true);
+            // NaN, infinity and values beyond the Int32 range return 1.0 before conversion, the
+            // same result as any state other than 0, 1 and 2. This matters because
+            // Convert.ToInt32 throws OverflowException on them.
+            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (IsOutsideInt32Range(ee16385)) return ToDouble(true);
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-            // neighbour: 2.5 becomes 2 and 3.5 becomes 4. Infinity or values beyond the Int32
-            // range throw OverflowException.
+            // neighbour: 2.5 becomes 2 and 3.5 becomes 4.
             var state = Convert.ToInt32(ee16385);
             switch (state)            
             {                
@@ -266,9 +277,9 @@
         [ParameterMapping( "_USER.Dorvatia.9012", ItemProperty.Visible )]
         public double SourceIsZeroFlag()
         {
-            // The NaN guard returns 1.0 before Convert.ToInt32, which would otherwise throw on
-            // NaN.
-            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (double.IsNaN(ee16385)) return ToDouble(true);
+            // The range guard returns 1.0, as for every non-zero state, before Convert.ToInt32,
+            // which would otherwise throw on NaN, infinity and values beyond the Int32 range.
+            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (IsOutsideInt32Range(ee16385)) return ToDouble(true);
             // Rounding happens before the zero test, so 0.4 and 0.5 both become 0, while 1.5
             // becomes 2.
             var state = Convert.ToInt32(ee16385);
@@ -289,8 +300,8 @@
         [MappingRegisterDependency( "Dorvatia.16385", ItemProperty.Silenced , ItemProperty.ReadOnly, ItemProperty.Hidden  )]
         public double SourceInRangeFlagB()
         {
-            // Same NaN guard, rounding and 0-to-2 range test as SourceInRangeFlagA.
-            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (double.IsNaN(ee16385)) return ToDouble(true);
+            // Same Int32 guard, rounding and 0-to-2 range test as SourceInRangeFlagA.
+            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (IsOutsideInt32Range(ee16385)) return ToDouble(true);
             var state = Convert.ToInt32(ee16385);
             switch (state)
             {
@@ -321,9 +332,9 @@
         [ParameterMapping( "_USER2.Dorvatia.8449", ItemProperty.Visible )]
         public double SourceInRangeFlagC()
         {
-            // Same NaN guard, rounding and 0-to-2 range test as SourceInRangeFlagA, mapped under
+            // Same Int32 guard, rounding and 0-to-2 range test as SourceInRangeFlagA, mapped under
             // the _USER2 prefix.
-            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (double.IsNaN(ee16385)) return ToDouble(true);
+            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (IsOutsideInt32Range(ee16385)) return ToDouble(true);
             var state = Convert.ToInt32(ee16385);
             switch (state)
             {
@@ -343,8 +354,8 @@
         [MappingRegisterDependency( "Dorvatia.16385", ItemProperty.Silenced , ItemProperty.ReadOnly, ItemProperty.Hidden  )]
         public double SourceInRangeFlagD()
         {
-            // Same NaN guard, rounding and 0-to-2 range test as SourceInRangeFlagA.
-            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (double.IsNaN(ee16385)) return ToDouble(true);
+            // Same Int32 guard, rounding and 0-to-2 range test as SourceInRangeFlagA.
+            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (IsOutsideInt32Range(ee16385)) return ToDouble(true);
             var state = Convert.ToInt32(ee16385);
             switch (state)
             {
@@ -364,8 +375,8 @@
         [MappingRegisterDependency( "Dorvatia.16385", ItemProperty.Silenced , ItemProperty.ReadOnly, ItemProperty.Hidden  )]
         public double SourceInRangeFlagE()
         {
-            // Same NaN guard, rounding and 0-to-2 range test as SourceInRangeFlagA.
-            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (double.IsNaN(ee16385)) return ToDouble(true);
+            // Same Int32 guard, rounding and 0-to-2 range test as SourceInRangeFlagA.
+            var ee16385 = Register.GetUserOrActualOrDefault("Dorvatia.16385"); if (IsOutsideInt32Range(ee16385)) return ToDouble(true);
             var state = Convert.ToInt32(ee16385);
             switch (state)
             {
